When a reply comes back over the HTTP channel, the caller gets the body and nothing else. The headers the server sent with it are lost, even though the channel already sets aside a list for them. Values such as a content type, a retry delay or a session cookie are therefore out of reach.

Let callers ask the channel for a header of the latest response by name, ignoring case, whatever the status code. A repeated header should give all its values. A missing header, or an exchange that got no response, should give null. Requests and returned bodies stay as they are.

The channel declares mRecHeader right beside mHeader, and it starts as an empty SortedList. The response side never makes use of it at the point where it could: once the status code is parsed into flag and the reason text into desc, the code moves straight on to the test for 200. The header lines are already split out in data by then, with the status line at index 0, so the information is in hand and simply is not kept. What is missing is a step that stores it and a public way to read it.

Take a reply whose first line is "HTTP/1.0 503 Busy", followed by "Retry-After: 30". Today flag becomes 503, desc becomes "Busy", and the 30 goes nowhere a caller can reach. With the new lines, the headers are stored before the 200 test, so GetRecvHeader("retry-after") returns "30". Storing them ahead of that test matters, because an unsuccessful reply is often exactly the one whose headers explain what to do next.

The existing list cannot be filled as it stands. A default SortedList compares string keys with regard to case, so a server that writes "content-type" would not be found by a caller asking for "Content-Type". HTTP header names are case-insensitive, so I build the list with StringComparer.OrdinalIgnoreCase, which also keeps the lookup independent of the machine's culture. I leave mHeader alone, since changing its comparer could alter the order in which request headers are written or make two keys clash that are accepted today.

Repeated names need a decision. The comment on mHeader already says that SortedList rejects duplicate keys, and a plain Add here would turn a perfectly legal reply with two Set-Cookie lines into an exception. Keeping only the first or last would silently drop data. I join the values with a comma and a space, so "Set-Cookie: a=1" and "Set-Cookie: b=2" come back as "a=1, b=2". That is the usual way to combine repeated headers, though a cookie containing a comma of its own, as in an expiry date, becomes harder to split again. I accept that for a lookup returning one string.

Each line is cut at its first colon only. "Date: Mon, 01 Jan 2024 10:20:30 GMT" must give "Mon, 01 Jan 2024 10:20:30 GMT", so splitting on every colon would be wrong. A line with no colon, or with the colon at index 0, has no usable name and is skipped rather than treated as an error, because a malformed header should not cost the caller a reply that is accepted today. Old-style folded continuation lines are not reassembled; I consider them too rare to justify more parsing.

Stale values are the other trap. If one exchange succeeds and the next fails to connect, a lookup would still show the first reply's headers. So I replace mRecHeader with an empty list as soon as PullSendData hands over a payload, before Connect is called. A pass with nothing queued does not enter that branch and leaves the last headers readable.

ProcessData probably runs on a different thread from the one calling the lookup, though that still has to be checked in the base class. For that reason I fill a fresh list completely and then assign it, instead of clearing and refilling one that may be read at the same moment. It does not tie headers to a message key: when several sends are queued, a slow reader may see a later exchange's headers, and the summary says they belong to the latest one. The program creates this channel with only a callback, and that constructor is unchanged.

A test should pin down a lookup in different case, a header on a 503 reply, two headers of the same name, a value containing colons, a line without a colon, and null for an absent name. It should also make a successful exchange followed by a refused connection and expect null afterwards, and confirm that the body of a 200 reply is the same as before.

@@ -25,7 +25,12 @@
 		/// because SortedList rejects duplicate keys.
 		/// </summary>
 		private SortedList mHeader = new SortedList();
-        private SortedList mRecHeader = new SortedList();
+
+		/// <summary>
+		/// Headers of the latest response. The list is replaced as a whole, never refilled, so a
+		/// lookup does not meet a half-filled one.
+		/// </summary>
+        private SortedList mRecHeader = new SortedList(StringComparer.OrdinalIgnoreCase);
 
 		public HttpChannel(Action<NetMessage> recvMessageCB) : base(recvMessageCB) {}
 
@@ -50,6 +55,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns a header of the latest response, whatever its status code. The name is matched
+        /// without regard to case. Gives null if the header is absent or no response arrived.
+        /// </summary>
+        public string GetRecvHeader(string hkey)
+        {
+            return (string)mRecHeader[hkey];
+        }
+
+        private static SortedList ReadHeaders(string[] lines)
+        {
+            SortedList headers = new SortedList(StringComparer.OrdinalIgnoreCase);
+
+            // line 0 is the status line
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int offset = lines[i].IndexOf(':');
+                // A line without a name before the colon is not a header.
+                if (offset <= 0)
+                    continue;
+
+                string hkey = lines[i].Substring(0, offset).Trim();
+                string hvalue = lines[i].Substring(offset + 1).Trim();
+
+                // Values of a repeated header are joined in the order received.
+                if (headers.ContainsKey(hkey))
+                    headers[hkey] = (string)headers[hkey] + ", " + hvalue;
+                else
+                    headers.Add(hkey, hvalue);
+            }
+
+            return headers;
+        }
+
         public override void SetRemote(string url)
         {
             if (url == null || url.Length == 0)
@@ -106,6 +145,9 @@
 
                 if (mMessageGroup.PullSendData(ref sendBuffer, ref key))
                 {
+                    // A failed exchange must not leave the previous response's headers behind.
+                    mRecHeader = new SortedList(StringComparer.OrdinalIgnoreCase);
+
                     NetSocketErr state = tmpSocket.Connect(mRemote, false);
                     if (state != NetSocketErr.None)
                     {
@@ -187,6 +229,9 @@
             // or a non-numeric code throws.
             int flag = int.Parse(result[1]);
             string desc = result.Length > 2 ? result[2] : String.Empty;
+
+            // Kept for every status code, since an error reply can carry useful headers too.
+            mRecHeader = ReadHeaders(data);
 
             // code OK
             if (flag == 200)
